DigitScrollList can be sent back to its top from code, but never to any other row. A screen that wants to open on a particular entry, such as one far down a long leaderboard, has to leave the player to drag there.

Please add a public `ScrollToIndex(int index)` that places the given row at the leading edge at once, in both scroll directions. Near the end it should stop at the normal scroll limit, and out-of-range indices should land on the nearest end. A request made before `Init` should be honoured by `Init`, unless `ForceReposition` is called in between. Existing resets must behave as they do now.

The only code here that re-lays the whole widget pool is `EnableScrollLock`, and it knows a single destination. It zeroes `_offsetPostion`, `_relativeOffsetPostion` and `dragPosition`, gives slot 0 no row, gives slot `i` row `i - 1`, and hides whatever lies past `newCount`. The first row is baked into the arithmetic `i - 1`, so a caller can ask for the top and for nothing else.

That is a real gap for the screens that use this class. The leaderboard builds a vertical list from it, and the recruit panel hands it data and then calls `ForceReposition`. Either could reasonably want to open on a chosen entry. Setting the public `dragPosition` from outside is no way round it, because the widgets would keep their rows and the container its offset.

The layout itself generalises easily. If slot 1 holds some first row instead of row 0, slot 0 holds the row before it and each later slot holds the next one along. So I pull the pool layout out of `EnableScrollLock` into a private `SeatWidgets` that takes the first row, the scrolled distance and the number of slots to show. The reset then becomes the call with row 0 and distance 0, which keeps one routine responsible for slot order, staggered positions and the container offset.

The alternative the class suggests is to animate, the way it already steps toward a value picked on the scroll bar. I decide against that. The pool probably recycles one widget at a time, so a row hundreds of places away would take many frames to reach, and a position expressed as a fraction of the range is a poor way to name an exact row. Seating the pool directly costs the same for row 5 as for row 500 and lands exactly. A smooth approach can still be built on top later.

Positions follow the convention written on `dragPosition`: it runs from 0 down to `-maxSize.x` horizontally and from 0 up to `maxSize.y` vertically. I work with a positive distance, `index` times the widget length, clamp it between 0 and the range, and apply the sign only when storing it. The range goes through `Mathf.Max(0f, ...)` first, because with fewer rows than fill the panel `maxSize` is negative and the only sensible position is the start.

Take a vertical list of 20 rows, widgets 100 high, a 400 panel and a pool of six. Today the only layout `EnableScrollLock` can give is indices -1, 0, 1, 2, 3, 4 with the offset at 100 and `dragPosition` at zero. With `ScrollToIndex(7)` the distance is 700, the first row is 7, and the slots hold 6, 7, 8, 9, 10, 11. The offset is still 100, so row 7 sits at the top edge, and `dragPosition.y` is 700.

Now take index 19 in the same list. The raw distance is 1900 but the range is 1600, so it stops there and the first row becomes 16. The slots hold 15, 16, 17, 18, 19 and then 19 again, because the sixth slot would want row 20 and is capped at the last row. That spare widget lies just past the lower edge of the panel. I cap it rather than hide it, since a widget hidden here could later be recycled into view while still inactive.

The limit does not always fall on a row boundary. With a 350 panel the range is 1650, so index 19 gives first row 16 with 50 units of it already scrolled out. The offset therefore has to be one widget length plus that remainder, 150 in this case. Leaving the remainder out would align row 16 with the edge and push the bottom of row 19 out of reach, while `dragPosition` claimed the end had been reached.

Short lists need the hidden-slot rule to survive. With three rows in the pool of six and a panel they do not fill, any index clamps to distance 0 and the slots come out as -1, 0, 1, 2, -1, -1, exactly what the present loop gives for a `newCount` of 3. An empty list clamps to 0 as well, shows no slots and never reads `dataList`. A negative index lands on the start for the same reason.

The jump also has to settle whatever motion is in flight. `SeatWidgets` takes the drag panel's current position into `_oldDragPosition`, as the reset does now, so an earlier movement is not counted again. In `ScrollToIndex` I also clear the panel's momentum and drop any scroll bar animation, otherwise the list would land on the row and immediately drift away from it. Those two stay out of the shared routine, because the existing reset does not touch them and I do not want to alter it.

Before `Init` there is no pool and the widget size is zero, so dividing the distance by it would produce NaN. Data can already be supplied that early, which makes it natural for a caller to ask for a row at the same moment. I keep the request in a field and let `Init` act on it after the container has its widgets and offset. `ForceReposition` clears the field, so the later of the two calls decides. The reset passes its zeros straight through without dividing, which keeps an early `ForceReposition` harmless.

Moving the `maxSize` calculation ahead of the layout inside `EnableScrollLock` is safe, since the layout does not read it. `visibleWidgetCount` and `scrollLock` are still set there and not in `SeatWidgets`; a jump changes which rows are seated, not how many rows exist, so it leaves both alone. It also raises neither `onBeginScroll` nor `onEndScroll` itself, which seems right because those describe the player running into an edge.

A test should pin the indices from `GetVisibleIndices` together with `dragPosition` for a middle row, the last row, a negative index and a list shorter than the panel, in both directions. The 350 panel deserves its own case for the remainder in `_offsetPostion`. Another should request a row before `Init` and check that it opens there, then repeat with `ForceReposition` in between and expect the top.

It is also worth dragging a little each way after a jump to row 7, to see that rows 6 and 12 arrive in order. The recycling probably derives the next row from the `Index` of the widgets at either end, which is why slot 0 receives a real row and data whenever one exists before the first. What still has to be checked in a running scene is that the container places widgets from `Offset` alone, as the current reset already relies on.

@@ -70,6 +70,11 @@
     public Vector3 dragPosition;
 
     /// <summary>
+    /// Row asked for through ScrollToIndex before Init; Init opens the list there.
+    /// </summary>
+    int startIndex = 0;
+
+    /// <summary>
     /// True while the rows do not fill the pool and spare widgets are hidden.
     /// </summary>
     bool scrollLock;
@@ -196,6 +201,9 @@
     /// </summary>
     public void ForceReposition()
     {
+        // A row requested before Init is dropped, so the later of the two calls decides.
+        startIndex = 0;
+
         // Passing the pool size, capped at the data rows, resets every widget to its starting slot,
         // so the panel starts again from the top of the data.
         EnableScrollLock(widgetCount, Mathf.Min(widgetCount, dataList.Count));
@@ -210,12 +218,53 @@
 
     private void EnableScrollLock(int prevCount, int newCount)
     {
-        // Resets the list to its top: offsets and dragPosition go to zero, and _oldDragPosition
-        // takes the panel's current position so the next Update sees no movement from before the
-        // reset.
+        // Resets the list to its top, with row 0 at the leading edge and nothing scrolled.
         visibleWidgetCount = newCount;
         scrollLock = true;
 
+        // Recomputed because the row count may have changed since Init.
+        maxSize = ((float)dataList.Count * new Vector3(_widgetSize.x, _widgetSize.y)) - new Vector3(_panelSize.x, _panelSize.y);
+
+        SeatWidgets(0, 0f, newCount);
+    }
+
+    /// <summary>
+    /// Places the given row at the left or top edge at once, without animation. Rows near the end
+    /// stop at the scroll limit, and an index outside the data goes to the nearest end. Called
+    /// before Init, the request is kept and applied by Init.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        // Without a pool there is no widget size to turn the row into a position.
+        if (contents.Count == 0)
+        {
+            startIndex = index;
+            return;
+        }
+
+        var horizontal = ScrollDirection == Direction.Horizontal;
+        var widgetLength = horizontal ? _widgetSize.x : _widgetSize.y;
+        // maxSize is negative when the rows do not fill the panel, which leaves only the start.
+        var maxScroll = Mathf.Max(0f, horizontal ? maxSize.x : maxSize.y);
+
+        var scrolled = Mathf.Clamp(index * widgetLength, 0f, maxScroll);
+        var firstRow = Mathf.FloorToInt(scrolled / widgetLength);
+
+        // Leftover motion would carry the list away from the row again.
+        animatingForScrollBar = false;
+        _dragPanel.currentMomentum = Vector3.zero;
+
+        SeatWidgets(firstRow, scrolled, Mathf.Min(widgetCount, dataList.Count));
+    }
+
+    /// <summary>
+    /// Lays out the whole pool with firstRow in slot 1. scrolled is the distance from the start of
+    /// the data, never negative, and shownCount is how many slots after slot 0 may show a row.
+    /// </summary>
+    private void SeatWidgets(int firstRow, float scrolled, int shownCount)
+    {
+        // Taking the panel's current position means the next Update sees no movement from before
+        // the new layout.
         _oldDragPosition = _dragPanel.transform.localPosition;
 
         _offsetPostion = Vector3.zero;
@@ -228,16 +277,20 @@
             // pool order, since it sorts by x ascending or by y descending.
             contents[i].transform.localPosition = new Vector3(i, -i,0);
 
-            // Slot 0 shows no row, slots 1 to newCount show rows 0 to newCount-1, and the rest are
-            // hidden; newCount 3 in a pool of 6 gives indices -1, 0, 1, 2, -1, -1.
-            if (i == 0)
+            // Slot 0 holds the row before firstRow, or none at the top, and slots past shownCount
+            // are hidden; firstRow 0 and shownCount 3 in a pool of 6 give indices -1, 0, 1, 2, -1,
+            // -1, and firstRow 7 with a full pool gives 6 to 11.
+            var row = firstRow + i - 1;
+            if (row < 0)
             {
                 GetWidget(contents[i]).Index = -1;
             }
-            else if (i <= newCount)
-            {
-                GetWidget(contents[i]).Index = i - 1;
-                GetWidget(contents[i]).SetData(dataList[i - 1]);
+            else if (i <= shownCount)
+            {
+                // At the end of the data the spare slot repeats the last row outside the panel.
+                row = Mathf.Min(row, dataList.Count - 1);
+                GetWidget(contents[i]).Index = row;
+                GetWidget(contents[i]).SetData(dataList[row]);
                 contents[i].gameObject.SetActive(true);
             }
             else
@@ -251,18 +304,16 @@
 
         ReOrderWidgets();
         
-        // Recomputed because the row count may have changed since Init.
-        maxSize = ((float)dataList.Count * new Vector3(_widgetSize.x, _widgetSize.y)) - new Vector3(_panelSize.x, _panelSize.y);
-
-
-        // Same one-widget offset as Init, applied again because the reset above zeroed it.
+        // Same one-widget offset as Init, plus the part of firstRow already scrolled out.
         if (ScrollDirection == Direction.Horizontal)
         {
-            _offsetPostion = new Vector3(-_widgetSize.x, 0, 0); //Offset
+            _offsetPostion = new Vector3(-_widgetSize.x - (scrolled - firstRow * _widgetSize.x), 0, 0); //Offset
+            dragPosition = new Vector3(-scrolled, 0, 0);
         }
         else if (ScrollDirection == Direction.Vertical)
         {
-            _offsetPostion = new Vector3(0, _widgetSize.y, 0);
+            _offsetPostion = new Vector3(0, _widgetSize.y + (scrolled - firstRow * _widgetSize.y), 0);
+            dragPosition = new Vector3(0, scrolled, 0);
         }
 
         _digitContainer.Offset = _offsetPostion;
@@ -533,6 +584,12 @@
         _digitContainer.AddWidgetsInOrder(contents);
         _digitContainer.Offset = _offsetPostion;
 
+        // A row requested before the pool existed can be placed now.
+        if (startIndex > 0)
+        {
+            ScrollToIndex(startIndex);
+        }
+
 
         if (_scrollBar != null)
         {
